The upload endpoint (`api/Upload`) does not store anything. It writes nothing to disk and just echoes the posted form files back in the JSON body. Download serves files from the graph and operation upload folders, but nothing in this controller puts files there and no caller gets a name it could later download.

Uploads should be saved into the folder chosen by the same `type` query value Download uses. Each file should get a unique name, and the response should list those saved names. A failed save should not leave partial files behind.

Callers must now pass `type`. The `data` payload changes shape.

Right now `DroZonUplFile` reads `HttpContext.Request.Form.Files` into a local it never uses. It then returns `Json(new { code = "0000", data = HttpContext.Request.Form.Files })`. The action's own comment says it writes nothing to disk. The response is whatever the serializer makes of the file collection, probably each file's public properties such as name, content type and length. It always reports success, even though no bytes were kept.

The other half of the controller, `Download`, expects files to exist. With `type` set to "graph" it resolves `savename` under `graphManageFileSaveAsPath`. With "operation" it resolves it under `operationFileSaveAsPath`. For any other type it leaves `downloadFile` empty and returns null. So the upload endpoint is the obvious partner for those two folders, yet a client that uploads and then tries to download has no save name to pass and nothing stored to fetch.

I want the upload to take the same `type` query value and put every file into the matching folder. It should reply with the name each file was saved under, which is exactly what `Download` takes as `savename`. The folder choice is currently written inline in `Download` as an if/else on the two literal strings. The upload would need the same branching, so I am pulling it into a small private `GetUploadFolder(type)` that returns the graph path, the operation path, or null.

`Download` then calls this helper. If the result is not null, it combines and checks against that folder exactly as before. The behaviour there must not move. "graph" and "operation" still pick the same roots. Any other value, including a missing one, still leaves `downloadFile` as "" so the later `File.Exists` test fails and the action returns null. A null `savename` with a known type still throws from `Path.Combine` exactly where it did. I am keeping the existing comment about unknown types, since it stays true.

For the save name I am not reusing the client's file name. Two uploads of "plan.xlsx" would collide, and clients send names in odd forms; some browsers send a "fakepath" style prefix with backslashes. I take the last segment with `Path.GetFileName`, keep only `Path.GetExtension` of it, and prefix a `Guid.NewGuid().ToString("N")`. That gives 32 hex digits plus the extension. The original name is still reported back so the client can show it.

I am opening the file with `FileMode.CreateNew`, so an unexpected clash fails loudly instead of silently overwriting. The combined path still goes through `IsInsideFolder` against the chosen folder, in the same way `Download` checks its paths. A GUID plus an extension cannot contain "..", so that check should always pass. It simply keeps the two actions symmetric.

An alternative the code suggests is to keep echoing `Form.Files` and only add saving on the side. But then the JSON would still carry the serializer's view of the file objects, which tells the client nothing about where the file went. Instead, `data` becomes a list of small anonymous objects: `name` (the form field name), `fileName` (the cleaned original name), `saveName` and `size`. The outer `code = "0000"` envelope stays for success, so callers that only check `code` keep working.

Failure cases need answers in the same envelope. I am using code "9998" for a request the action refuses and "9999" for a save that failed, each with a short `msg` in the same language as the file's existing messages. An unknown or missing `type` is refused before the body is touched. So is a request without form content: `Request.HasFormContentType` is checked first, because reading `Form` on a non-form body throws. A form with no files is refused as well.

Individual entries with an empty name or zero length are skipped rather than failing the whole request. They leave nothing on disk and do not appear in `data`.

The target directory is created with `Directory.CreateDirectory`, which does nothing if it already exists. The roots are built from `Directory.GetCurrentDirectory()`, as the constructor comment notes, so on a fresh deployment the folder may not exist yet.

Writing has to be all-or-nothing per request. Otherwise a client that gets "9999" cannot tell which of its files landed. I keep a list of the paths written so far and wrap each copy in a try. On any exception I delete every path in that list, including the current partial one if it exists, and return "9999". The `FileStream` sits in a `using` block inside the try, so it is closed before the delete runs. I use `System.IO.File` for the existence check and delete, as the rest of the controller does, because `File` alone means the controller's result helper.

Two examples. A multipart POST to `api/Upload?type=graph` with one field "file" holding "plan.xlsx" of 2048 bytes currently returns `code` "0000" with the serialized form file and writes nothing. Afterwards it writes something like "3f2a…c9.xlsx" under `wwwroot/upload/graph_manage` and returns `code` "0000" with `data` holding one entry: `fileName` "plan.xlsx", that `saveName`, and `size` 2048. A following `Download?type=graph&savename=3f2a…c9.xlsx` with a bearer header can then find the file. The same POST without `type` currently succeeds with the echo. Afterwards it returns `code` "9998" and touches neither the form nor the disk.

Callers will notice two things. `type` is now required, and `data` is a list of saved-file records instead of the raw form files. Nothing else in the program appears to call this action, but the front end that posts to it probably still has to be checked for the added query value. The header comment at the top of the file describes the old echo, so I am rewriting its last sentence to say what the action now does.

No new package is needed. `List<object>` needs `System.Collections.Generic`, which I am importing. `Guid` comes from `System`. `IFormFile.CopyTo` is in `Microsoft.AspNetCore.Http`, already imported.

Tests should cover the following:
- A graph upload and an operation upload each land in their own folder under a GUID-based name that keeps the original extension.
- The returned `saveName` round-trips through `Download` with the same type.
- An unknown type, a non-form body and an empty file collection each give "9998" with no directory changes.
- Zero-length entries are skipped.
- A simulated copy failure on the second of two files leaves neither file on disk and answers "9999".

@@ -4,9 +4,11 @@
  * header. DownloadFile serves Excel workbooks from wwwroot/excel and validates a token passed in
  * the query string against the app's JWT bearer settings. Both resolve the requested name against
  * a base folder and use IsInsideFolder to reject paths whose full form lands outside it.
- * DroZonUplFile echoes the uploaded form files back in a JSON body.
+ * DroZonUplFile stores the uploaded form files in the graph or operation folder picked by the same
+ * type query value, under generated names, and answers with those names so Download can serve them.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net;
@@ -41,6 +43,25 @@
             operationFileSaveAsPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "upload","operation");
         }
 
+        /// <summary>
+        /// 依 type 取得上傳/下載資料夾,不支援的 type 回傳 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetUploadFolder(string type)
+        {
+            if (type == "graph")
+            {
+                return graphManageFileSaveAsPath;
+            }
+            else if (type == "operation")
+            {
+                return operationFileSaveAsPath;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// 原本程式變數檔案下載功能
@@ -53,17 +74,11 @@
             string downloadFile = "";
             // Any other type leaves downloadFile empty, so File.Exists fails and the action
             // returns null.
-            if (type== "graph")
-            {
-                downloadFile = Path.Combine(graphManageFileSaveAsPath, savename);
-                if (!IsInsideFolder(graphManageFileSaveAsPath, downloadFile))
-                {
-                    return null;
-                }
-            }else if (type == "operation")
-            {
-                downloadFile = Path.Combine(operationFileSaveAsPath, savename);
-                if (!IsInsideFolder(operationFileSaveAsPath, downloadFile))
+            var downloadFolder = GetUploadFolder(type);
+            if (downloadFolder != null)
+            {
+                downloadFile = Path.Combine(downloadFolder, savename);
+                if (!IsInsideFolder(downloadFolder, downloadFile))
                 {
                     return null;
                 }
@@ -183,15 +198,78 @@
         }
 
         [HttpPost("api/Upload")]
-        public ActionResult DroZonUplFile()
-        {
-         
+        public ActionResult DroZonUplFile([FromQuery] string type)
+        {
+            var saveFolder = GetUploadFolder(type);
+            if (saveFolder == null)
+            {
+                return Json(new { code = "9998", msg = "不支援的上傳類型" });
+            }
+
+            if (!HttpContext.Request.HasFormContentType)
+            {
+                return Json(new { code = "9998", msg = "沒有上傳的檔案" });
+            }
+
             var files = HttpContext.Request.Form.Files;
-
-
-            // Form.Files is serialized into the response as given; this action writes nothing to
-            // disk.
-            return Json(new { code = "0000", data = HttpContext.Request.Form.Files });
+            if (files.Count == 0)
+            {
+                return Json(new { code = "9998", msg = "沒有上傳的檔案" });
+            }
+
+            Directory.CreateDirectory(saveFolder);
+
+            // Every path written in this request is remembered so a failure part way through can
+            // remove all of them and the caller never sees a half-finished upload.
+            var writtenPaths = new List<string>();
+            var savedFiles = new List<object>();
+            foreach (var file in files)
+            {
+                var originalName = Path.GetFileName(file.FileName);
+                if (string.IsNullOrEmpty(originalName) || file.Length == 0)
+                {
+                    continue;
+                }
+
+                var saveName = CreateSaveName(originalName);
+                var savePath = Path.Combine(saveFolder, saveName);
+                if (!IsInsideFolder(saveFolder, savePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (var stream = new FileStream(savePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        writtenPaths.Add(savePath);
+                        file.CopyTo(stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    foreach (var writtenPath in writtenPaths)
+                    {
+                        if (System.IO.File.Exists(writtenPath))
+                        {
+                            System.IO.File.Delete(writtenPath);
+                        }
+                    }
+                    return Json(new { code = "9999", msg = "檔案儲存失敗" });
+                }
+
+                savedFiles.Add(new { name = file.Name, fileName = originalName, saveName = saveName, size = file.Length });
+            }
+
+            // saveName is the value Download expects as savename together with the same type.
+            return Json(new { code = "0000", data = savedFiles });
+        }
+
+        private static string CreateSaveName(string originalName)
+        {
+            // A generated name keeps uploads with the same client name apart; only the extension
+            // of the original name is kept.
+            return Guid.NewGuid().ToString("N") + Path.GetExtension(originalName);
         }
     }
 }
